On a multiple-choice question that demands two or more answers, picking an exclusive option such as "None" clears every other row, yet the question still counts as unanswered and asks for more. The respondent can never satisfy the minimum with that option. An exclusive option checked alone should be a complete answer whatever the minimum is.

The maximum warning is also unreliable. Unchecking one row while too many are still checked removes the warning although the answer remains invalid. It should stay until the count is within the limit. Other validation results and hints should stay as they are.

Two rules in this view contradict each other. One is the exclusive rule in LineTapped: when LastItemRemovesAll or FirstItemRemovesAll is set and the matching item is involved in the tap, UncheckAllExcept is called and only the tapped row should remain. The other is the minimum, where MinReqMet compares GetCheckedCount with ShouldSelectAtLeast and knows nothing about exclusivity. Each is sensible alone, but together they leave a respondent with no way to answer "None" once the minimum is above one.

Take a question with items A, B and None, LastItemRemovesAll set and ShouldSelectAtLeast at 2. Tapping None leaves one checked row. MinReqMet evaluates 1 < 2 and returns true, which under its odd naming means the minimum is broken, so IsValid returns false and ShowNecessaryWarning shows HintMultipleChoiceMin. Following that hint by tapping A triggers the exclusive rule again and clears None, so the count is still one. The only way to a valid answer is to give up None altogether.

The tap handler already treats an exclusive choice as finished, since it calls TrySaveAnswer(true) as soon as one ends up checked. I expect that call or the surrounding page to consult IsValid, because the questionnaire page singles this view type out when it deals with the first question that is not done. That makes the contradiction matter beyond the hint text, though how saving uses validity still has to be checked.

The second problem is in the uncheck branch of LineTapped. After UnCheck it tests only the minimum, and if that is fine it calls ClearWarning. Nothing in the check branch refuses a tap above the maximum; it only shows HintMultipleChoiceMax. So a respondent can go well past the limit and then start removing rows, and the first removal wipes the warning regardless of how many are left.

With ShouldSelectMax at 2, no minimum set and four rows checked, unchecking one leaves three. MinReqMet evaluates 3 < 1, which is false, so the present code clears the warning while IsValid still fails on 3 > 2. With the new handling the same tap finds three above two and keeps the maximum hint up. Unchecking another leaves two, which is within the limit, and only then does the warning disappear.

For the minimum, the narrowest correct rule is that exactly one row is checked and that row is exclusive. I put this exception inside the minimum test itself, so that validation, the on-demand warning and the tap handler all get the same answer. Patching IsValid alone would make the question valid while ShowNecessaryWarning could still ask for more answers, which is just a new contradiction.

I considered making the exception apply whenever an exclusive row is checked at all, but that is looser than needed. If previously stored answers somehow contain both None and A, the view can open with two checked rows. Such a combination should go on being judged by its count as it is now, and requiring a single checked row does that. It also means the maximum needs no exception, because one checked row cannot exceed a nonzero maximum of one or more.

There are two notions of "checked" here, and I want to keep them apart. The counts look at the visible checkboxes, while IsLastItemChecked reads storage, as the comment in the tap handler says. The new minimum exception belongs with the counts, so it looks at the checked rows and asks whether the single one is exclusive. The tap handler keeps asking storage, because it needs to notice a stored exclusive answer right after Check. I name the storage version IsExclusiveItemStored so nobody swaps the two by accident.

The exclusive condition is currently spelled out twice in LineTapped, once in four clauses and once more in the save condition. Adding a third copy for the minimum would invite drift, so I gather it into one question about an id and one about storage. The four clauses regroup without changing meaning: the tapped item is exclusive, or some exclusive item is stored. Since the clauses are joined by plain "or", their order does not affect the outcome.

I also rename MinReqMet and MaxReqMet. Both return true when the requirement is not met, and a reader of IsValid has to stop at "if the minimum is met, return false". IsBelowMinimum and IsAboveMaximum say what is actually tested, and both are private, so no caller outside the class is affected. With those names IsValid reduces to one readable expression: the user has interacted, the count is not below the minimum and not above the maximum.

For the warnings, an enum with too few, too many and fine would look tidy, but it would fix one precedence for everyone. Today ShowNecessaryWarning puts the minimum first, while the check branch looks only at the maximum and clears otherwise. A badly configured question with a minimum of 4 and a maximum of 2 breaks both limits at three checked rows, and the two paths then give different hints. Keeping two separate predicates preserves that behaviour exactly.

The check branch deliberately does not raise the minimum hint. Someone who has just ticked the first of two required rows is still working, and the present code clears the warning there. I leave that alone: after a check, only the maximum matters. After an uncheck, the minimum is tested first and the maximum second, through the same helper the check branch uses. ShowNecessaryWarning still does nothing when neither limit is broken, and its comment stays true.

I do not add a save when unchecking brings the count back to the maximum. Today only the check branch calls TrySaveAnswer, and changing when answers are stored is a separate decision. The next-button and enable/disable callbacks also keep running after both branches.

A test should pin down the exclusive case for both the first and last item with a minimum of 2: valid after tapping the exclusive row, below the minimum after tapping it again, and still below the minimum when one ordinary row is checked alone. With neither option set, a single checked last row must still fail that minimum. For the maximum, going from four to three to two checked rows with a limit of 2 should show the hint, keep it, then clear it. A minimum of zero should continue to mean at least one row.

@@ -5,8 +5,8 @@
  * LineTapped, which writes or removes the item's measurement, applies the first-item or last-item
  * exclusive options and updates the warning. Validation and warnings compare the number of checked
  * checkboxes with ShouldSelectAtLeast and ShouldSelectMax. A maximum of zero means no maximum, and
- * a minimum of zero means at least one. Row lookups rely on each grid's second child being its
- * checkbox.
+ * a minimum of zero means at least one. An exclusive option checked on its own meets any minimum.
+ * Row lookups rely on each grid's second child being its checkbox.
  */
 using System;
 using System.Collections.Generic;
@@ -33,30 +33,12 @@
         }
 
         /// <summary>
-        /// Valid only after an interaction, and only when the checked count is neither below the
-        /// minimum (MinReqMet true) nor above the maximum (MaxReqMet true).
+        /// Valid only after an interaction, and only when the checked rows are neither too few
+        /// (IsBelowMinimum) nor too many (IsAboveMaximum).
         /// </summary>
         public override bool IsValid()
         {
-            var result = false;
-            if (!ViewModel.UserHasInteractedWithTheQuestion)
-            {
-                return false;
-            }
-            if (MinReqMet())
-            {
-                return false;
-            }
-
-            if (MaxReqMet())
-            {
-                return false;
-            }
-
-
-            result = true;
-
-            return result;
+            return ViewModel.UserHasInteractedWithTheQuestion && !IsBelowMinimum() && !IsAboveMaximum();
         }
 
         /// <summary>
@@ -65,15 +47,15 @@
         /// </summary>
         public override void ShowNecessaryWarning()
         {
-            if (MinReqMet())
-            {
-                ShowWarning((ViewModel as PelvomexMultiSelectQuestionViewViewModel)?.HintMultipleChoiceMin);
+            if (IsBelowMinimum())
+            {
+                ShowMinimumWarning();
                 return;
             }
 
-            if (MaxReqMet())
-            {
-                ShowWarning((ViewModel as PelvomexMultiSelectQuestionViewViewModel)?.HintMultipleChoiceMax);
+            if (IsAboveMaximum())
+            {
+                ShowMaximumWarning();
             }
         }
 
@@ -157,13 +139,14 @@
             if (IsChecked(grid))
             {
                 UnCheck(grid);
-                if (MinReqMet())
-                {
-                    ShowWarning((ViewModel as PelvomexMultiSelectQuestionViewViewModel)?.HintMultipleChoiceMin);
+                if (IsBelowMinimum())
+                {
+                    ShowMinimumWarning();
                 }
                 else
                 {
-                    ClearWarning();
+                    // Too many rows can still be checked after one is removed.
+                    UpdateMaximumWarning();
                 }
             }
             else
@@ -171,28 +154,18 @@
                 Check(grid);
                 // Exclusive rule: with LastItemRemovesAll, items A, B and None, and A checked,
                 // tapping None clears A. Tapping A while None is checked clears None, because
-                // IsLastItemChecked reads storage after Check. FirstItemRemovesAll works the same
-                // way for the first item.
-                if ((ViewModel.Question.MultipleChoiceList.Options.LastItemRemovesAll && IsLastItem(grid.Item.q.Id))
-                    || (ViewModel.Question.MultipleChoiceList.Options.LastItemRemovesAll && IsLastItemChecked()) ||
-                    (ViewModel.Question.MultipleChoiceList.Options.FirstItemRemovesAll && IsFirstItemChecked()) ||
-                    ViewModel.Question.MultipleChoiceList.Options.FirstItemRemovesAll && IsFirstItem(grid.Item.q.Id))
+                // IsExclusiveItemStored reads storage after Check. FirstItemRemovesAll works the
+                // same way for the first item.
+                if (IsExclusiveItem(grid.Item.q.Id) || IsExclusiveItemStored())
                 {
                     UncheckAllExcept(grid);
                 }
 
-                if (MaxReqMet())
-                {
-                    ShowWarning((ViewModel as PelvomexMultiSelectQuestionViewViewModel)?.HintMultipleChoiceMax);
-                }
-                else
-                {
-                    ClearWarning();
-                }
+                UpdateMaximumWarning();
 
                 // Saves at once when the count equals ShouldSelectMax exactly or an exclusive item
                 // ends up checked; otherwise this tap triggers no save.
-                if (IsMaxNumberOfInputsSelected() || (ViewModel.Question.MultipleChoiceList.Options.LastItemRemovesAll && IsLastItemChecked()) || (ViewModel.Question.MultipleChoiceList.Options.FirstItemRemovesAll && IsFirstItemChecked()))
+                if (IsMaxNumberOfInputsSelected() || IsExclusiveItemStored())
                 {
                     TrySaveAnswer(true);
                 }
@@ -223,29 +196,50 @@
         /// True when the checked count exceeds a nonzero ShouldSelectMax, for example 3 checked
         /// with a maximum of 2.
         /// </summary>
-        private bool MaxReqMet()
+        private bool IsAboveMaximum()
         {
             return ViewModel.Question.MultipleChoiceList.Options.ShouldSelectMax != 0 && GetCheckedCount() > ViewModel.Question.MultipleChoiceList.Options.ShouldSelectMax;
         }
 
         /// <summary>
         /// True when too few rows are checked: below ShouldSelectAtLeast when that is set (1
-        /// checked with a minimum of 2 gives true), or none checked when the minimum is 0.
-        /// </summary>
-        private bool MinReqMet()
-        {
+        /// checked with a minimum of 2 gives true), or none checked when the minimum is 0. An
+        /// exclusive item checked on its own is a complete answer, so this is then false.
+        /// </summary>
+        private bool IsBelowMinimum()
+        {
+            if (IsOnlyExclusiveItemChecked())
+            {
+                return false;
+            }
+
             return ViewModel.Question.MultipleChoiceList.Options.ShouldSelectAtLeast != 0
                 ? GetCheckedCount() < ViewModel.Question.MultipleChoiceList.Options.ShouldSelectAtLeast
                 : GetCheckedCount() < 1;
         }
 
         /// <summary>
+        /// True when exactly one row is checked and that row is an exclusive item. An exclusive
+        /// item checked together with other rows gives false and is judged by the count alone.
+        /// </summary>
+        private bool IsOnlyExclusiveItemChecked()
+        {
+            var checkedGrids = GetCheckedGrids();
+            return checkedGrids.Count == 1 && IsExclusiveItem(checkedGrids[0].Item.q.Id);
+        }
+
+        /// <summary>
         /// Counts visible checkboxes rather than stored measurements, so it depends on Check,
         /// UnCheck and UncheckAllExcept updating both together.
         /// </summary>
         private int GetCheckedCount()
         {
-            return GetAnswerGrids().Count(x => ((SfCheckBox)x.Children[1]).IsChecked == true);
+            return GetCheckedGrids().Count;
+        }
+
+        private List<MultiSelectItemGrid> GetCheckedGrids()
+        {
+            return GetAnswerGrids().Where(x => ((SfCheckBox)x.Children[1]).IsChecked == true).ToList();
         }
 
         /// <summary>
@@ -338,6 +332,25 @@
         private bool IsFirstItem(string id)
         {
             return ViewModel.Question.MultipleChoiceList.Items.First().q.Id.Equals(id);
+        }
+
+        /// <summary>
+        /// True when the id belongs to an item that clears all others: the last item under
+        /// LastItemRemovesAll or the first item under FirstItemRemovesAll.
+        /// </summary>
+        private bool IsExclusiveItem(string id)
+        {
+            var options = ViewModel.Question.MultipleChoiceList.Options;
+            return (options.LastItemRemovesAll && IsLastItem(id)) || (options.FirstItemRemovesAll && IsFirstItem(id));
+        }
+
+        /// <summary>
+        /// Reads storage, not the checkboxes, to tell whether an exclusive item has a measurement.
+        /// </summary>
+        private bool IsExclusiveItemStored()
+        {
+            var options = ViewModel.Question.MultipleChoiceList.Options;
+            return (options.LastItemRemovesAll && IsLastItemChecked()) || (options.FirstItemRemovesAll && IsFirstItemChecked());
         }
 
         private bool IsChecked(MultiSelectItemGrid grid)
@@ -359,6 +372,31 @@
             base.FillRandom(randomAnswer);
         }
 
+        private void ShowMinimumWarning()
+        {
+            ShowWarning((ViewModel as PelvomexMultiSelectQuestionViewViewModel)?.HintMultipleChoiceMin);
+        }
+
+        private void ShowMaximumWarning()
+        {
+            ShowWarning((ViewModel as PelvomexMultiSelectQuestionViewViewModel)?.HintMultipleChoiceMax);
+        }
+
+        /// <summary>
+        /// Shows the maximum hint while too many rows are checked and clears any warning otherwise.
+        /// </summary>
+        private void UpdateMaximumWarning()
+        {
+            if (IsAboveMaximum())
+            {
+                ShowMaximumWarning();
+            }
+            else
+            {
+                ClearWarning();
+            }
+        }
+
         private void ShowWarning(string message)
         {
             BorderContentView.BackgroundColor = UI.DestructionColor;
